When the current request is canceled or terminated, the evaluation configuration page disables the evaluation editor but leaves the evaluation-item editor enabled. View mode disables both, so a closed request ends up half read-only: the main settings are locked while the item settings still look editable.

For a canceled or terminated request, both editors should be disabled, as they are in View mode. Updating an existing amendment must keep working as it does today, even when the underlying request is closed: the evaluation editor is open and the item editor is not locked. Requests in any other state should behave as before.

The page has two separate editor states, Model.CurrentEval.IsEnabled and Model.CurrentEvalItem.IsEnabled. In OnBeforeInitializeElements, View mode sets both to false. In OnAfterModelBinds, a BaseState of Canceled or Terminated sets only Model.CurrentEval.IsEnabled to false. Nothing in that state check touches CurrentEvalItem, so a closed request leaves the item editor in whatever state it already has.

I read this as a gap and not as a deliberate difference. If disabling CurrentEval were enough to disable the items as well, View mode would not need its second assignment. The two nodes therefore probably carry independent flags, and the closed-request path has to set both to give the same read-only result. Whether some element ignores the flag on CurrentEvalItem still has to be checked on the rendered page, but View mode already relies on that flag.

The simplest remedy would be one more assignment beside the existing one in the state check. That is not sufficient, because of the amendment block that follows it. Today the code locks CurrentEval for a closed request and then sets it back to true when an amendment is present and InitAction is UpdateAmendment. If I only added a lock for the items, an amendment update on a canceled request would end with the evaluation editor open and the item editor locked, which is a new half-locked page in a case that works now.

I could repair that by also setting CurrentEvalItem.IsEnabled to true in the amendment block. I prefer not to, because the present code never forces the item editor open. If something else, such as the base class, has disabled it for its own reason, an unconditional true would override that decision. Instead, I want the closed-request lock not to apply at all while an amendment is being updated. The item flag then stays exactly as it was found in that case, and CurrentEval is still set to true explicitly, as it is today.

This makes the order of the two checks less important. The current comment explains that the amendment block runs after the state check and undoes its result. With the new condition the lock is skipped up front, so no step has to undo another. That comment would be misleading afterwards, so I replace it with one that says why only the evaluation editor is opened explicitly.

Two questions are now asked in OnAfterModelBinds: whether the request is closed, and whether an amendment is being updated. I give each a private property, IsCurrentRequestClosed and IsUpdatingCurrentAmendment. The second one is needed twice, once to skip the lock and once to open the evaluation editor, and both uses must agree. The pair of assignments that disables the editors moves into LockEvaluationEditors, which View mode and the closed-request check both call. A lock that covers both editors is then defined in one place, and the two paths cannot drift apart again.

IsCurrentRequestClosed keeps the guards that the nested conditions have now. It returns false when CurrentRequest is null, when it has no value, or when BaseState has no value. The separate HasValue test on the inner state is no longer necessary, because comparing a null nullable with Canceled or Terminated gives false in C#. A request without a state is therefore still treated as open. IsUpdatingCurrentAmendment likewise keeps the null and HasValue checks on CurrentAmendment together with the InitAction comparison.

Take a request whose BaseState is Canceled, opened with an init action that is neither View nor UpdateAmendment, with both flags true beforehand. Under the present lines CurrentEval.IsEnabled becomes false and CurrentEvalItem.IsEnabled stays true. Under the new lines IsCurrentRequestClosed is true and IsUpdatingCurrentAmendment is false, so LockEvaluationEditors runs and both flags are false. Terminated gives the same pair of results.

Now take the same canceled request with InitAction set to UpdateAmendment and an amendment present, again with both flags true at the start. Today CurrentEval.IsEnabled goes to false and then back to true, while the item flag stays true. With the new condition the lock is skipped, CurrentEval.IsEnabled is set to true, and the item flag stays true, so the final state is identical. If UpdateAmendment is requested but CurrentAmendment has no value, the lock does apply. The evaluation editor is already locked in that case today, and the item editor now follows it.

A closed request opened in View mode is locked in OnAfterModelBinds and again in OnBeforeInitializeElements. The second call writes false over false, so calling the helper twice is harmless. For a request in any other state neither property triggers the lock, and View mode keeps its own. The View check also stays after SetCurrentEvaluationMethodForLowestPrice, so the evaluation method is still set before the editors are disabled.

The controller is not used only as a page of its own: the procedure edit model creator also places an EvaluationConfigEditController inside an include element. A closed request may therefore show the locked item editor there too, which is the wanted result, since the same configuration should not look editable in one place and locked in another. No public or protected member changes, so that code continues to compile. The header comment describes the locking in general terms, and I make it name both editors and the amendment exception.

Tests should pin down the flags after OnAfterModelBinds. Canceled and Terminated should each leave both flags false, and another state or a missing state should leave them as they were. An amendment update on a canceled request should end with CurrentEval.IsEnabled true and the item flag untouched. That last case is worth running with the item flag starting at false as well as true, because a version that simply reopens both editors would pass with true and fail with false. A View case should confirm that both flags are still false after OnBeforeInitializeElements.

@@ -1,7 +1,8 @@
 /*
  * Backs the evaluation configuration edit page. It adjusts the bound model so that options and
- * editor states match the procedure: it can lock editors for canceled, terminated or view-only
- * cases, reopen them for amendment updates, and drop option entries that do not apply. Each change
+ * editor states match the procedure: it locks the evaluation and evaluation-item editors together
+ * for canceled, terminated or view-only cases, does not apply the canceled or terminated lock to
+ * amendment updates, and drops option entries that do not apply. Each change
  * handler follows the same sequence: adjust the model, call CommitEvaluationConfigChange, rebuild
  * only the affected row or region elements, render them straight into an HtmlTextWriter, call
  * RefreshEvalRules, and return an EmptyResult. The markup therefore goes out through the writer,
@@ -72,6 +73,25 @@
         public override StepMetaDataModel CurrentStep { get => Model.CurrentStep.Value; set => Model.CurrentStep.Value = value; }
 
         /// <summary>
+        /// True for a canceled or terminated request. A missing request or state counts as open.
+        /// </summary>
+        private bool IsCurrentRequestClosed
+        {
+            get
+            {
+                if (Model.CurrentRequest == null || !Model.CurrentRequest.HasValue || !Model.CurrentRequest.Value.BaseState.HasValue)
+                {
+                    return false;
+                }
+
+                var baseState = Model.CurrentRequest.Value.BaseState.Value;
+
+                return baseState == (ProcedureRequestStateDataContract)ProcedureRequestStateEnum.Canceled ||
+                       baseState == (ProcedureRequestStateDataContract)ProcedureRequestStateEnum.Terminated;
+            }
+        }
+
+        /// <summary>
         /// UpdateAmendment works on the amendment; every other init action, View included, works on
         /// the request.
         /// </summary>
@@ -89,6 +109,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An amendment update counts only when an amendment is present. The canceled or terminated
+        /// lock does not apply to it.
+        /// </summary>
+        private bool IsUpdatingCurrentAmendment =>
+            Model.CurrentAmendment != null && Model.CurrentAmendment.HasValue &&
+            Model.InitAction == EvaluationConfigEditInitActionEnum.UpdateAmendment;
 
         /// <summary>
         /// Returning null means this page has no approval area.
@@ -159,9 +187,18 @@
             // method has been set.
             if (Model.InitAction == EvaluationConfigEditInitActionEnum.View)
             {
-                Model.CurrentEval.IsEnabled = false;
-                Model.CurrentEvalItem.IsEnabled = false;
-            }
+                LockEvaluationEditors();
+            }
+        }
+
+        /// <summary>
+        /// Disables the evaluation and evaluation-item editors together, so a read-only page never
+        /// leaves one of them open.
+        /// </summary>
+        private void LockEvaluationEditors()
+        {
+            Model.CurrentEval.IsEnabled = false;
+            Model.CurrentEvalItem.IsEnabled = false;
         }
 
         /// <summary>
@@ -188,32 +225,18 @@
         {
             base.OnAfterModelBinds();
 
-            // Each guard protects the next dereference: the node, its value, the BaseState node,
-            // and then the nullable state.
-            if (Model.CurrentRequest != null && Model.CurrentRequest.HasValue && Model.CurrentRequest.Value.BaseState.HasValue)
-            {
-                var baseState = Model.CurrentRequest.Value.BaseState.Value;
-
-                if (baseState.HasValue)
-                {
-                    // A canceled or terminated request locks the evaluation editor.
-                    if (Model.CurrentRequest.Value.BaseState.Value == (ProcedureRequestStateDataContract)ProcedureRequestStateEnum.Canceled ||
-                                            Model.CurrentRequest.Value.BaseState.Value == (ProcedureRequestStateDataContract)ProcedureRequestStateEnum.Terminated)
-                    {
-                        Model.CurrentEval.IsEnabled = false;
-                    }
-                }
-            }
-
-            // This runs after the state check, so for an UpdateAmendment with an amendment present
-            // the editor is re-enabled. For example, a canceled request being amended ends with
-            // IsEnabled set to true.
-            if (Model.CurrentAmendment != null && Model.CurrentAmendment.HasValue)
-            {
-                if (Model.InitAction == EvaluationConfigEditInitActionEnum.UpdateAmendment)
-                {
-                    Model.CurrentEval.IsEnabled = true;
-                }
+            // A canceled or terminated request locks both editors, unless an amendment is being
+            // updated.
+            if (IsCurrentRequestClosed && !IsUpdatingCurrentAmendment)
+            {
+                LockEvaluationEditors();
+            }
+
+            // Only the evaluation editor is opened explicitly for an amendment update. The item
+            // editor keeps whatever state it already has.
+            if (IsUpdatingCurrentAmendment)
+            {
+                Model.CurrentEval.IsEnabled = true;
             }
 
             // When the procedure has e-auctions, the AuctionMethod definition type is taken out of
